The coordinator publications loader can only be started or disposed. There is no way to halt the periodic refresh for a while, for example during a presentation or a do-not-disturb period, and bring it back later. Dispose cannot serve for this, because it also tears down the coordinator notification subscriptions for good. Starting again does not serve either, because new-publication and publication-changed notifications call StartLoadingPublications and would restart loading at once. I need PauseLoadingPublications and ResumeLoadingPublications, plus an IsLoadingPaused flag. While the loader is paused, no starts should reach the coordinator. A start requested during the pause should take effect when it ends.

Today the loader has a single switch. StartLoadingPublications assigns the result of PublicationsLoaderOperations.StartPeriodicRefresh to pubRefreshSubscription, a SerialDisposable. Each call therefore replaces any running refresh with a new one. Dispose disposes that SerialDisposable and then the CompositeDisposable of other subscriptions. Between those two states there is nothing: the loader is either refreshing every PublicationsRefreshPeriod on the thread-pool scheduler or it is dead.

That matters because StartLoadingPublications is not called only by the host. The constructor in the other part of this partial class subscribes to the coordinator's NewPublicationObservable and PublicationChangedObservable, and both handlers call StartLoadingPublications. Even if a caller found a way to cancel the refresh subscription, the next coordinator notification would bring loading back. A temporary stop therefore has to live inside the loader, at the one place every start goes through.

I considered reusing Dispose, but it is final. Once subscriptions is disposed, the coordinator notifications are gone, and SerialDisposable disposes anything assigned to it afterwards. I also considered making the caller simply avoid StartLoadingPublications, but the notification handlers make that impossible. That leaves a paused state on the loader, checked inside StartLoadingPublications.

The design keeps two pieces of state. The paused flag is true between PauseLoadingPublications and ResumeLoadingPublications. The loadingRequested flag records that StartLoadingPublications has been called at least once, paused or not. Pausing stops the refresh by assigning Disposable.Empty to pubRefreshSubscription, which disposes the running refresh and leaves the SerialDisposable ready for reuse. Disposable comes from System.Reactive.Disposables, which the file already imports. A start that arrives while paused only sets loadingRequested and logs that it is deferred. Resuming clears paused and, if loadingRequested is set, starts the refresh exactly as StartLoadingPublications does.

Both flags are needed so that pausing an idle loader does not cause Resume to start it. A loader that was never started stays idle after a pause and resume. A loader that was running before the pause, or that received a start during it, comes back.

The body that builds the periodic refresh moves into a private RestartPeriodicRefresh. StartLoadingPublications and ResumeLoadingPublications then share it instead of duplicating the StartPeriodicRefresh call. Its content is unchanged: the same isRefresh log messages, the same LoadNextPublication tick, the same PublicationsRefreshPeriod and threadPoolScheduler. The comment about the isRefresh flag moves with it. The existing comment on pubRefreshSubscription, that calling StartLoadingPublications again replaces the running refresh, remains true for the unpaused case, so it stays.

Concurrency needs thought. Starts arrive from the host and from coordinator notifications, and these are probably on different threads. Without a guard, a start could pass the paused check just before a pause sets it, and then assign a fresh refresh after the pause has cleared the old one. That would leave the loader refreshing while it reports paused. A private lock object, loadingGate, wraps the check-and-assign in StartLoadingPublications, PauseLoadingPublications and ResumeLoadingPublications.

Inside the lock, assigning the SerialDisposable disposes the previous refresh. That dispose runs Rx teardown code, which should not reenter these three methods, so holding the lock across it is safe. IsLoadingPaused reads paused without the lock. The field is marked volatile so the read sees the latest write, which is enough for a single bool.

Repeated calls should be harmless. Pause while paused returns immediately, so it does not reassign. Resume while not paused also returns immediately. That matters: otherwise a Resume on a running loader would dispose and restart the refresh, resetting the period and issuing an extra coordinator call. StartLoadingPublications while not paused keeps its present behaviour of replacing the running refresh.

Pause deliberately leaves the current publication and the feed alone. The BehaviorSubject keeps whatever the last load pushed, and IsCampaignInProgress still follows the tray popup. Disposing the periodic subscription probably also cancels an in-flight load, if StartPeriodicRefresh composes the tick observables into that subscription. That still has to be checked. Either way, no further tick starts after the pause.

Dispose needs no change. It still disposes pubRefreshSubscription first. After that, a Resume that calls RestartPeriodicRefresh assigns to a disposed SerialDisposable, which disposes the new refresh at once, so nothing restarts.

As an example, take a loader under a virtual clock. StartLoadingPublications is called, then PauseLoadingPublications, then the clock advances by PublicationsRefreshPeriod. Today there is no pause, so the refresh would tick and ask the coordinator for the list. With the new code the refresh was disposed at the pause, so the coordinator sees no list request. If the coordinator then raises NewPublicationObservable, the current code restarts loading immediately. The new code logs the deferral and fetches nothing. After ResumeLoadingPublications and another advance, the list is requested again.

In a second example, a loader is created but never started, then paused and resumed. loadingRequested is false, so Resume leaves pubRefreshSubscription empty and the coordinator is never called.

Tests should drive the loader the way the existing publication tests do, with a virtual clock and a fake coordinator. They should cover four cases. First, no coordinator calls happen while paused, even across a coordinator notification. Second, Resume after a deferred start loads again. Third, Resume on a never-started loader stays silent. Fourth, Resume on a running loader does not cause an extra immediate fetch. IsLoadingPaused should read true between the two calls and false otherwise. The header comment also gains a sentence describing the pause, since it currently says that only Dispose stops the refresh.

@@ -5,7 +5,9 @@
  * is cleared; otherwise it takes on the responses already held by the current publication. The
  * result goes to the feed and to a behavior subject that holds the current publication. Other
  * unanswered publications below the everyone priority level are marked Delayed. Nothing runs until
- * StartLoadingPublications is called, and Dispose stops the refresh.
+ * StartLoadingPublications is called, and Dispose stops the refresh. PauseLoadingPublications
+ * suspends the refresh without disposing the loader; starts requested while paused are held
+ * back until ResumeLoadingPublications.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         // one.
         private readonly SerialDisposable                pubRefreshSubscription = new SerialDisposable();
         private readonly CompositeDisposable             subscriptions          = new CompositeDisposable();
+        // Guards the pause state: starts arrive both from callers and from coordinator
+        // notifications, possibly on different threads.
+        private readonly object                          loadingGate            = new object();
+        // Set once StartLoadingPublications has been called, paused or not.
+        private bool                                     loadingRequested;
+        private volatile bool                            paused;
         // Seeded with an empty option, so CurrentPublication has a value before the first load
         // completes.
         private readonly BehaviorSubject<Option<Domain.Publications.Publication>> currentPublicationSubject
@@ -68,11 +76,83 @@
 
         private Option<Domain.Publications.Publication> CurrentPublication => currentPublicationSubject.CurrentValue();
 
+        // True between PauseLoadingPublications and ResumeLoadingPublications.
+        public bool IsLoadingPaused => paused;
+
         public void StartLoadingPublications()
         {
-          // The isRefresh flag only changes the log message; each tick runs the observable
-          // returned by LoadNextPublication.
-          pubRefreshSubscription.Disposable = PublicationsLoaderOperations.StartPeriodicRefresh(
+            lock (loadingGate)
+            {
+                loadingRequested = true;
+
+                if (paused)
+                {
+                    // Nothing is fetched while paused; ResumeLoadingPublications starts the
+                    // refresh because a start has now been requested.
+                    log.Debug("Publication loading is paused, start deferred until resume");
+                    return;
+                }
+
+                RestartPeriodicRefresh();
+            }
+        }
+
+        // Stops the periodic refresh but keeps the loader and its coordinator subscriptions
+        // alive. The current publication and the feed are left as they are. Calling it while
+        // already paused does nothing.
+        public void PauseLoadingPublications()
+        {
+            lock (loadingGate)
+            {
+                if (paused)
+                {
+                    return;
+                }
+
+                paused = true;
+                pubRefreshSubscription.Disposable = Disposable.Empty;
+            }
+        }
+
+        // Ends a pause. If a start was requested before or during the pause, the refresh starts
+        // again as StartLoadingPublications does; a loader that was never started stays idle.
+        // Calling it while not paused does nothing, so a running refresh is not reset.
+        public void ResumeLoadingPublications()
+        {
+            lock (loadingGate)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+
+                paused = false;
+
+                if (loadingRequested)
+                {
+                    RestartPeriodicRefresh();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // The periodic refresh is disposed first, so no new tick starts while the remaining
+            // subscriptions are torn down.
+            pubRefreshSubscription.Dispose();
+            subscriptions.Dispose();
+        }
+        
+        #endregion
+
+        #region Implementation details
+
+        // Replaces any running refresh; callers hold loadingGate.
+        private void RestartPeriodicRefresh()
+        {
+            // The isRefresh flag only changes the log message; each tick runs the observable
+            // returned by LoadNextPublication.
+            pubRefreshSubscription.Disposable = PublicationsLoaderOperations.StartPeriodicRefresh(
                 isRefresh =>
                 {
                     log.Debug(isRefresh ? "Refreshing publications" : "Asking for publications");
@@ -80,20 +160,8 @@
                 },
                 PublicationsRefreshPeriod,
                 threadPoolScheduler
-          );
-        }
-
-        public void Dispose()
-        {
-            // The periodic refresh is disposed first, so no new tick starts while the remaining
-            // subscriptions are torn down.
-            pubRefreshSubscription.Dispose();
-            subscriptions.Dispose();
-        }
-        
-        #endregion
-
-        #region Implementation details
+            );
+        }
 
         private IObservable<Unit> ProcessDelayedCampaigns(PublicationInfo[] pubList, Option<Domain.Publications.Publication> candidate)
         {
